Make the Aufgabenwechsel level definitions readable and safer to tune. Today every level is one long row of bare positional values. The counts for the task text and the order hint sit side by side as plain integers, so swapping them compiles without complaint. 999 and 0 silently stand for "always" and "never", and values shared by a whole group of levels are repeated in each row. A level should state only what sets it apart, with both counts recognisable by name. The levels, their order, texts and all values must stay exactly as they are.

GetAllLevel fills the collection with seven calls to the same eight-argument constructor. Each row mixes a description, a flag, two progression counts, a game mode, two hint counts and a points factor, and the only key to the positions is a two-line German comment above the first row. By the time I reach the last row, I am counting commas. The two hint counts are the worst spot, because they are neighbouring integers with nothing in the row to tell them apart.

A concrete case is "abwechselnd, Reihenfolge angezeigt", which passes 2, 2, Alternate, 10, 999, 1.0f. The task text goes away after 10 tasks and the order hint stays for 999. If someone tuning the level writes 999, 10 instead, the compiler accepts it and the level does the opposite of its description. With the counts passed by name, the same row says numTasksBeforeHidingTheText: 10 and numTasksBeforeHidingTheOrderHint: AlwaysShown, and the order in which they are written no longer matters. The resulting object still carries 10 and 999.

The second problem is that 999 and 0 are not really tuned numbers. 999 is used where a hint should effectively stay for good, and 0 where it should not appear at all. I give both a private constant, AlwaysShown and NeverShown, with the same values. I considered int.MaxValue for the first, since it expresses the idea more strictly, but GameTaskManager takes these counts over from the level, and arithmetic on them there could probably overflow. Staying at 999 avoids that question and keeps behaviour identical. The comment on the constant should admit that it is a large count and not a special case.

The third problem is repetition. The two single-task levels share the flag false, one success, one failure, 999 and 0; only description, mode and factor differ. The four alternating levels share the mode and the 2 failures before descending. Two small private factory methods can hold those shared values. "nur Aufgabe A" then becomes a description, OnlyTaskA and 0.5f, and CreateSingleTaskLevel supplies false, 1, 1, 999 and 0, so the constructor receives precisely what it receives now. There is only one mixed level, so a factory for it would only add indirection; it keeps calling the constructor, with its counts and factor named.

Named arguments alone on all seven rows would also solve the swapping risk, but they would make every row much longer and leave the shared values repeated. Object initialisers are another option, since the counts have public setters, but the constructor requires those values anyway. Reading the levels from a data file would be far too much for seven entries. The public constructor keeps its signature, and so do the properties, because GameController and GameTaskManager read the mode, the counts and the factor from the level, and GameConfigControl passes the whole collection on.

Order is the thing I must not disturb. GameController hands the current level's number to GameResults, and that number probably follows from the position in the collection, so the rows stay in sequence. Likewise, exactly one level carries the base flag, "abwechselnd, mit Hinweisen". I keep that flag as an explicit argument of the alternating factory, so the choice remains readable in the table. The remark about how the counts fall across the four alternating levels remains true, because the constant stands for 999. The positional comment does not, so each group gets a short one matching its own arguments.

A test should pin the complete table: seven entries in today's order, with description, mode, both counts and factor for each. The most useful rows are "abwechselnd, Reihenfolge angezeigt" with 10 and 999, since it is the one alternating level whose counts differ, and "gemischt" with 999, 0 and 1.6f. The progression counts deserve a check too, namely 1 and 1 for the single-task levels, and 3 and 2 for "abwechselnd, ohne Hinweise", because the factories now supply some of them. How the base class exposes those still has to be checked before writing that part.

@@ -10,7 +10,14 @@
 {
     public class LevelParameter : FmLevelParameter
     {
+        // Count for a text or hint that should stay for the whole game. It is simply a number of
+        // tasks that is large enough, not a special case.
+        private const int AlwaysShown = 999;
+        // Count for a text or hint that is hidden from the first task on.
+        private const int NeverShown = 0;
+
         private static FmLevelParameterCollection collection = null;
+
         public static FmLevelParameterCollection GetAllLevel()
         {
             // Later calls return the same instance, so changes made to it by any caller affect all
@@ -18,19 +25,39 @@
             if (collection != null)
                 return collection;
             collection = new FmLevelParameterCollection();
-            // Beschreibung, Basislevel, Erfolge vor Aufstieg, Misserfolge vor Abstieg, Spielart,
-            // Aufgaben mit Aufgabentext, Aufgaben mit Reihenfolgehinweis, Punktefaktor.
-            collection.Add(new LevelParameter("nur Aufgabe A", false, 1, 1, EsGameMode.OnlyTaskA, 999, 0, 0.5f));
-            collection.Add(new LevelParameter("nur Aufgabe B", false, 1, 1, EsGameMode.OnlyTaskB, 999, 0, 0.6f));
+            // Beschreibung, Spielart, Punktefaktor.
+            collection.Add(CreateSingleTaskLevel("nur Aufgabe A", EsGameMode.OnlyTaskA, 0.5f));
+            collection.Add(CreateSingleTaskLevel("nur Aufgabe B", EsGameMode.OnlyTaskB, 0.6f));
             // This is the only entry marked as base level. Across the four alternating levels the
             // text count drops 999, 10, 10, 4 and the order hint count drops 999, 999, 10, 4,
             // while the points factor rises from 0.8 to 1.4.
-            collection.Add(new LevelParameter("abwechselnd, mit Hinweisen", true, 2, 2, EsGameMode.Alternate, 999, 999, 0.8f));
-            collection.Add(new LevelParameter("abwechselnd, Reihenfolge angezeigt", false, 2, 2, EsGameMode.Alternate, 10, 999, 1.0f));
-            collection.Add(new LevelParameter("abwechselnd, kurze Hinweise", false, 2, 2, EsGameMode.Alternate, 10, 10, 1.2f));
-            collection.Add(new LevelParameter("abwechselnd, ohne Hinweise", false, 3, 2, EsGameMode.Alternate, 4, 4, 1.4f));
-            collection.Add(new LevelParameter("gemischt", false, 3, 2, EsGameMode.Mixed, 999, 0, 1.6f));
+            // Beschreibung, Basislevel, Erfolge vor Aufstieg, Punktefaktor.
+            collection.Add(CreateAlternatingLevel("abwechselnd, mit Hinweisen", true, 2, 0.8f,
+                numTasksBeforeHidingTheText: AlwaysShown, numTasksBeforeHidingTheOrderHint: AlwaysShown));
+            collection.Add(CreateAlternatingLevel("abwechselnd, Reihenfolge angezeigt", false, 2, 1.0f,
+                numTasksBeforeHidingTheText: 10, numTasksBeforeHidingTheOrderHint: AlwaysShown));
+            collection.Add(CreateAlternatingLevel("abwechselnd, kurze Hinweise", false, 2, 1.2f,
+                numTasksBeforeHidingTheText: 10, numTasksBeforeHidingTheOrderHint: 10));
+            collection.Add(CreateAlternatingLevel("abwechselnd, ohne Hinweise", false, 3, 1.4f,
+                numTasksBeforeHidingTheText: 4, numTasksBeforeHidingTheOrderHint: 4));
+            // Beschreibung, Basislevel, Erfolge vor Aufstieg, Misserfolge vor Abstieg, Spielart.
+            collection.Add(new LevelParameter("gemischt", false, 3, 2, EsGameMode.Mixed,
+                numTasksBeforeHidingTheText: AlwaysShown, numTasksBeforeHidingTheOrderHint: NeverShown, levelFactor: 1.6f));
             return collection;
+        }
+
+        // Only one task occurs, so the text always stays and there is no order to hint at.
+        private static LevelParameter CreateSingleTaskLevel(string levelDescription, EsGameMode gameMode, float levelFactor)
+        {
+            return new LevelParameter(levelDescription, false, 1, 1, gameMode, AlwaysShown, NeverShown, levelFactor);
+        }
+
+        // All alternating levels allow two failures before the descent.
+        private static LevelParameter CreateAlternatingLevel(string levelDescription, bool defaultLevel, int anzahlErfolgeBevorAufstieg,
+            float levelFactor, int numTasksBeforeHidingTheText, int numTasksBeforeHidingTheOrderHint)
+        {
+            return new LevelParameter(levelDescription, defaultLevel, anzahlErfolgeBevorAufstieg, 2, EsGameMode.Alternate,
+                numTasksBeforeHidingTheText, numTasksBeforeHidingTheOrderHint, levelFactor);
         }
 
         public LevelParameter(string levelDescription, bool defaultLevel, int anzahlErfolgeBevorAufstieg, int anzahlMisserfolgeBevorAbstieg,
